Clicking the dial is handled by ten near-identical branches, one per texture slot. Each copies the same texture assignment and sound call. The only real differences are which slot comes next and the two places where shared flag 70 is set and cleared. That makes the stepping rule hard to see and easy to break when one branch is touched. I would like the click logic to state the rule once: find the current slot, move to the next one, wrap after the last, and handle flag 70 at the fifth slot. The behaviour must stay exactly the same.

Today OnMouseDown is a chain of ten if/else-if branches. Each one compares renderer.material.mainTexture against one of Texture0 through Texture9. The branch that matches assigns the following slot's texture and calls audio.PlayOneShot(SoundEffect). The Texture9 branch wraps back to Texture0. Two branches carry extra work. The Texture4 branch sets FlagManager.Instance.flags[70] to true before moving to Texture5, and the Texture5 branch sets it to false before moving to Texture6. If nothing matches, the chain falls through and the click does nothing.

The weakness is the repetition, not the behaviour. Fifty-odd lines express a rule that fits in a sentence, and the flag handling is hidden among eight branches that look the same. Suppose someone edits the sound call, or changes which step touches the flag. They have to repeat that edit across every branch, and a slip in one branch, such as a wrong Texture number, does not stand out. The idiom is the hand-unrolled loop, and the clear replacement is an actual loop over the slots.

My plan is to gather the ten public fields into an ordered array, walk it, and act on the first slot whose texture equals the current one. The next slot is (i + 1) modulo the slot count, which reproduces the Texture9 to Texture0 wrap without a special case. The flag rule becomes two checks. If the next slot is the flag slot, set flag 70 to true. Otherwise, if the current slot is the flag slot, set it to false. After that comes the texture assignment, then the sound, then a break so that only the first match acts. The flag is written before the texture changes, just as the branches do now, so the order of effects stays the same.

The public fields Texture0 through Texture9 have to stay as they are. They are serialized from the Inspector, and scenes and other scripts probably rely on them. The game sets this component up as "Dial1", and the tests attach it next to its sibling cyclers, so its name and public surface must not move. Turning the fields into a serialized array would be tidier, but it would drop every texture already assigned in the scenes. So the array is built from the fields, not put in their place.

I build the array on each click through a small private method rather than once in Start. The present code reads the fields afresh on every click, so a texture reassigned at runtime, from the Inspector or from another script, takes effect at once. A cached array would quietly break that. Building a ten-element array on a mouse click costs nothing worth noticing. I also read renderer.material.mainTexture once into a local. Nothing in the loop changes it before the match, so the comparisons see the same value the chain sees.

Comparison semantics need care. The chain compares with ==, using Unity's overloaded equality on the Texture fields. The loop compares a Texture against Texture[] elements with the same operator, so a destroyed texture and a null field behave as before. First-match order is preserved because the loop runs from index 0 upward and breaks. The doc comment's point, that a duplicated texture in Texture1 and Texture2 makes the dial stick, stays true. At Texture1 the loop matches index 1 and assigns Texture2, which is the same object, so every later click matches index 1 again. The comment that an unmatched texture leaves the click without effect also stays true, because the loop ends without acting. Neither comment needs changing.

Two worked examples. First, the dial shows Texture4. The chain takes the fourth else-if, sets flags[70] to true, assigns Texture5 and plays the sound. The loop matches i = 4, computes next = 5, which equals the flag slot, and sets flags[70] to true. It then assigns slots[5], which is Texture5, plays the sound and stops. Next click: the chain takes the Texture5 branch, clears the flag and assigns Texture6. The loop matches i = 5, where next is 6 and not the flag slot, but i is, so it clears flags[70] and assigns Texture6.

Second, the dial shows Texture9. The chain assigns Texture0 and plays the sound, leaving flag 70 alone. The loop matches i = 9, computes next = (9 + 1) % 10 = 0, and neither check fires, so only the texture and sound change. If the material shows some texture that is none of the ten, both versions do nothing, with no sound and no flag change.

Flag index 70 stays as a literal, as the file already writes it. The slot number 5 becomes a named constant, because "which slot arrives with the flag raised" is the one tunable fact in the rule and deserves a name next to the fields. The check for the next slot and the check for the current slot cannot both be true, since that would need a single-slot array, so the else-if does no harm. Start does not change: it still shows Texture0 and leaves the flag alone.

A test should cycle the dial through a full lap of ten clicks and assert the texture after each one, ending back at Texture0. It should assert that flag 70 is true only while Texture5 is showing and false after the following click. It should also check that a click on an unknown texture changes neither the texture nor the flag. One more case worth pinning down is two slots holding the same texture, where repeated clicks should stay at the first of the two. That locks in the first-match rule the loop keeps.

@@ -20,6 +20,16 @@
 	
 	
 	public AudioClip SoundEffect;
+	
+	// Arriving at this slot sets shared flag 70; the click that leaves it clears the flag.
+	const int FlagSlot = 5;
+	
+	// Built on every click so textures reassigned at runtime are picked up.
+	Texture[] Slots()
+	{
+		return new Texture[] { Texture0, Texture1, Texture2, Texture3, Texture4,
+			Texture5, Texture6, Texture7, Texture8, Texture9 };
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -34,58 +44,25 @@
 	/// </summary>
 	void OnMouseDown () 
 	{
-		if(renderer.material.mainTexture == Texture0)
+		Texture[] slots = Slots();
+		Texture current = renderer.material.mainTexture;
+		for(int i = 0; i < slots.Length; i++)
 		{
-			renderer.material.mainTexture = Texture1;
-			audio.PlayOneShot(SoundEffect);
+			if(current == slots[i])
+			{
+				int next = (i + 1) % slots.Length;
+				if(next == FlagSlot)
+				{
+					FlagManager.Instance.flags[70] = true;
+				}
+				else if(i == FlagSlot)
+				{
+					FlagManager.Instance.flags[70] = false;
+				}
+				renderer.material.mainTexture = slots[next];
+				audio.PlayOneShot(SoundEffect);
+				break;
+			}
 		}
-		else if(renderer.material.mainTexture == Texture1)
-		{
-			renderer.material.mainTexture = Texture2;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture2)
-		{
-			renderer.material.mainTexture = Texture3;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture3)
-		{
-			renderer.material.mainTexture = Texture4;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture4)
-		{
-			FlagManager.Instance.flags[70] = true;
-			renderer.material.mainTexture = Texture5;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture5)
-		{
-			FlagManager.Instance.flags[70] = false;
-			renderer.material.mainTexture = Texture6;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture6)
-		{
-			renderer.material.mainTexture = Texture7;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture7)
-		{
-			renderer.material.mainTexture = Texture8;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture8)
-		{
-			renderer.material.mainTexture = Texture9;
-			audio.PlayOneShot(SoundEffect);
-		}
-		else if(renderer.material.mainTexture == Texture9)
-		{
-			renderer.material.mainTexture = Texture0;
-			audio.PlayOneShot(SoundEffect);
-		}
-		 
 	}
 }
